Leaving stock under FIFO gives back a single average unit cost. Nobody can tell which cost layers the units came from, or how much of the cost was only a fallback estimate because stock ran out. When the missing receipt arrives, settling the shortage reports only a quantity, so the gap between the estimated and the real cost disappears and margins stay wrong. Callers should be able to get the per-layer breakdown of an issue, its exact total and estimated part, and the cost correction a settlement implies. Existing consume and settle calls must keep their results.

I start with what Consume does today. It walks the positive layers, takes from each, and adds part times the layer's unit cost to a running total. Whatever is still pending after the loop is valued at fallbackCost, and the method returns the total divided by the quantity, rounded to 4 decimals. Everything it learned on the way is dropped: which layers were touched, how much came from each, and how much had no layer at all.

That last figure matters most. The comment above the fallback says that the shortfall is valued at the product's current cost, so part of the returned average is a guess. Take 5 units with a single layer of 3 at 100 and a fallback of 130. The present lines compute 300 plus 260 and return 112. A caller receiving 112 cannot tell that 2 of those units were estimated, nor that 3 of them were known exactly.

Settle has the matching gap on the way in. It fills negative layers from the oldest, and returns the sum of what it filled. Each negative layer carries a unit cost given when the shortage was created, and the receipt that fills it has a cost of its own. The method never looks at the first and never receives the second, so the difference between them is computed nowhere in these lines. The summary on Shortage says the negative layer is sealed when the missing receipt arrives, but only the quantity is sealed.

With numbers: a shortage of 2 units was recorded at 130, and the goods arrive at 100. Settle returns 2 and brings the layer to 0. The sale is probably still carried at 260 while the goods really cost 200, and the 60 of excess cost is lost as soon as the layer reaches zero, unless a caller has compared the layers itself beforehand. That is the reason for doing this in the domain class, where both the order and the amounts are already known.

I keep both existing methods with their signatures and put richer ones beside them. The stock movement code calls Settle with two arguments and uses Consume's result as a cost, so changing either return type would break it. Issue does the walk and returns the portions, the uncovered quantity and the fallback cost; Consume becomes its UnitCost. SettleAt takes the incoming cost as well and returns the settled portions with that cost, while Settle sums the quantities of the same portions.

The alternative of leaving Consume alone and writing a second loop next to it is tempting because nothing old would move. I reject it because the ordering rule, preferred document first, then reception date, then id, would live twice, and a breakdown that disagrees with the average is worse than none. One walk per direction means the two views cannot drift apart. For settlement I move the loop into a private CloseShortages that both public methods share.

Another option would be to store the breakdown on the layers themselves. I avoid that because CostLayer has a constructor reserved for EF Core, and a new settable property there would probably become a column and need a migration. The results are plain records that exist only for the caller, and no persisted property is added or altered. Whether to store them is a decision for whoever receives them.

Each portion copies the layer's id, source document and unit cost instead of holding the layer. Revalue can change a layer's cost later, and a portion must keep saying what the units cost when they left. The copy is made right after Take or PutBack, and neither of those touches UnitCost, so the order of the two calls inside the loops is harmless.

Rounding needs care. The constructor and Revalue both round unit costs to 4 decimals, and Consume rounds its average the same way. If SettleAt compared an unrounded incoming cost against layers, its correction could disagree slightly with the value of the layer built from the same receipt. So I put the rule in one RoundCost helper and use it in all of these places. The digits and the midpoint behaviour are those of the same decimal.Round call, so stored costs come out as before.

The exact total is worth exposing on its own. Suppose 3 units leave, 1 from a layer at 100 and 2 from a layer at 101. The total is 302, but the rounded average is 100.6667, and three times that is 302.0001. TotalCost is therefore summed from unrounded portion values plus the uncovered part, and UnitCost is derived from it, never the other way round.

Edge cases for issues: today a quantity of zero or less touches no layer and returns fallbackCost exactly as given, without rounding. Issue returns no portions and zero uncovered units in that case, and UnitCost hands back the fallback untouched when the quantity is zero, which also avoids a division by zero. With no positive layers at all, everything is uncovered and the average is the rounded fallback, the same as the present arithmetic yields.

Edge cases for settlement: a quantity of zero or less breaks out of the loop before anything is filled, so Settle still returns 0 and SettleAt reports a zero correction. A receipt larger than the debt settles only the debt, and the correction applies to those units alone. Revalue already refuses a negative cost with the layer.cost error, and SettleAt should refuse it in the same words. I make that check run before any layer is touched, so a rejected call leaves the debt intact. Zero stays valid in both.

For a mixed case, take shortages of 2 at 130 and 5 at 120, with 4 units arriving at 100. The first layer goes to 0 and the second to -3, and Settle gives 4, as it does now. SettleAt gives the same 4 units as two portions of 2. Their estimate is 260 plus 240, which is 500, the real cost is 400, and the adjustment is -100. The sign reads naturally: negative means the sold units were costed too high, positive means too low.

Tests should pin that Consume and Issue agree on the average for the 112 example, with one portion of 3, 2 uncovered units and a total of 560, and that the preferred document's portion comes first. They should also pin the -100 case, an oversized receipt, the untouched layers after a negative incoming cost, and a portion that keeps its cost after Revalue. Posting the adjustment to the books is left to the callers, which still have to be checked for where that entry belongs.

@@ -1,6 +1,61 @@
 using Lanverex.Domain.Common;
 
 namespace Lanverex.Domain.Inventory;
+
+/// <summary>
+/// Parte de un movimiento que toca una sola tanda: cuántas unidades y a qué costo unitario.
+/// The cost is a copy, so revaluing the layer later does not change it.
+/// </summary>
+public sealed record LayerPortion(Guid LayerId, string SourceDocument, decimal Quantity, decimal UnitCost)
+{
+    /// <summary>Not rounded, so that adding portions up loses nothing.</summary>
+    public decimal Value => Quantity * UnitCost;
+}
+
+/// <summary>
+/// Resultado de una salida PEPS: lo que salió de cada tanda y lo que no tenía tanda, que se
+/// valora al costo de respaldo.
+/// </summary>
+public sealed record LayerIssue(IReadOnlyList<LayerPortion> Portions, decimal Uncovered, decimal FallbackCost)
+{
+    /// <summary>Unidades que sí salieron de una tanda.</summary>
+    public decimal Covered => Portions.Sum(p => p.Quantity);
+
+    public decimal Quantity => Covered + Uncovered;
+
+    /// <summary>True when part of the cost is an estimate, because some units had no layer.</summary>
+    public bool IsEstimated => Uncovered > 0;
+
+    /// <summary>
+    /// Exact cost of the whole issue. UnitCost times Quantity can differ from it by the rounding.
+    /// </summary>
+    public decimal TotalCost => Portions.Sum(p => p.Value) + Uncovered * FallbackCost;
+
+    /// <summary>
+    /// Average to 4 decimals. An issue of nothing gives the fallback cost exactly as received.
+    /// </summary>
+    public decimal UnitCost => Quantity == 0 ? FallbackCost : CostLayer.RoundCost(TotalCost / Quantity);
+}
+
+/// <summary>
+/// Resultado de sellar faltantes con una entrada: las unidades selladas al costo estimado con
+/// que salieron, y el costo real de la entrada.
+/// </summary>
+public sealed record LayerSettlement(IReadOnlyList<LayerPortion> Portions, decimal IncomingUnitCost)
+{
+    /// <summary>Unidades selladas; puede ser menos de lo que trajo la entrada.</summary>
+    public decimal Quantity => Portions.Sum(p => p.Quantity);
+
+    public decimal EstimatedCost => Portions.Sum(p => p.Value);
+
+    public decimal ActualCost => Quantity * IncomingUnitCost;
+
+    /// <summary>
+    /// Lo que hay que sumar al costo ya registrado. Negative when the estimate was too high:
+    /// 2 units estimated at 130 that arrive at 100 give -60.
+    /// </summary>
+    public decimal Adjustment => ActualCost - EstimatedCost;
+}
 
 /// <summary>Tandas de costo: para el costeo PEPS (promedio móvil es columna de Product).</summary>
 public class CostLayer : Entity
@@ -17,8 +72,7 @@
         WarehouseId = warehouseId;
         ReceivedUtc = receivedUtc;
         OriginalQuantity = Remaining = quantity;
-        // Unit cost is kept to 4 decimals. For example, 1234.56789 becomes 1234.5679.
-        UnitCost = decimal.Round(unitCost, 4);
+        UnitCost = RoundCost(unitCost);
         SourceDocument = sourceDocument;
     }
 
@@ -46,9 +100,24 @@
     /// <summary>Devuelve unidades a la capa (el abono regresa a la tanda de donde salió).</summary>
     internal void PutBack(decimal quantity) => Remaining += quantity;
 
+    /// <summary>Describes units of this layer at its current cost. Moves nothing.</summary>
+    private LayerPortion PortionOf(decimal quantity) => new(Id, SourceDocument, quantity, UnitCost);
+
+    /// <summary>
+    /// Unit costs are kept to 4 decimals. For example, 1234.56789 becomes 1234.5679.
+    /// </summary>
+    internal static decimal RoundCost(decimal unitCost) => decimal.Round(unitCost, 4);
+
+    private static decimal ValidCost(decimal unitCost)
+    {
+        if (unitCost < 0) throw new DomainException("layer.cost", "El costo no puede ser negativo.");
+        return RoundCost(unitCost);
+    }
+
     /// <summary>
     /// Crea la tanda negativa cuando se vende lo que no había: el costo al faltante de PEPS,
-    /// que se sella cuando llega la entrada que faltaba.
+    /// que se sella cuando llega la entrada que faltaba. Ese costo es un estimado: SettleAt
+    /// informa la diferencia con el costo real.
     /// </summary>
     public static CostLayer Shortage(Guid productId, Guid warehouseId, DateTime occurredUtc,
         decimal quantity, decimal unitCost, string document)
@@ -66,7 +135,24 @@
     /// Devuelve cuánto faltaba en total.
     /// </summary>
     public static decimal Settle(IEnumerable<CostLayer> layers, decimal quantity)
-    {
+        => CloseShortages(layers, quantity).Sum(p => p.Quantity);
+
+    /// <summary>
+    /// Igual que Settle, pero con el costo de la entrada: informa qué tandas negativas se
+    /// sellaron y cuánto se desvió el costo estimado del real.
+    /// </summary>
+    public static LayerSettlement SettleAt(IEnumerable<CostLayer> layers, decimal quantity,
+        decimal incomingUnitCost)
+    {
+        // The cost is checked before any layer is touched, so a rejected call settles nothing.
+        var cost = ValidCost(incomingUnitCost);
+        return new LayerSettlement(CloseShortages(layers, quantity), cost);
+    }
+
+    /// <summary>Fills the negative layers and returns one portion per layer filled.</summary>
+    private static List<LayerPortion> CloseShortages(IEnumerable<CostLayer> layers, decimal quantity)
+    {
+        var portions = new List<LayerPortion>();
         decimal settled = 0;
         // Only negative layers are considered, oldest first. Id breaks ties so the order is
         // stable.
@@ -74,13 +160,14 @@
         {
             if (settled >= quantity) break;
             // Example: layers at -2 and -5 with 4 incoming. The first goes to 0 using 2, the
-            // second to -3 using 2, and the method returns 4. A result below the quantity means
+            // second to -3 using 2, and the portions add up to 4. A sum below the quantity means
             // the rest of the receipt settled no debt.
             var part = Math.Min(-layer.Remaining, quantity - settled);
             layer.PutBack(part);
+            portions.Add(layer.PortionOf(part));
             settled += part;
         }
-        return settled;
+        return portions;
     }
 
     /// <summary>
@@ -92,8 +179,7 @@
     public void Revalue(decimal unitCost)
     {
         // Only UnitCost changes, and the quantities stay as they are. Zero is allowed.
-        if (unitCost < 0) throw new DomainException("layer.cost", "El costo no puede ser negativo.");
-        UnitCost = decimal.Round(unitCost, 4);
+        UnitCost = ValidCost(unitCost);
     }
 
     /// <summary>
@@ -103,25 +189,32 @@
     /// </summary>
     public static decimal Consume(IEnumerable<CostLayer> layers, decimal quantity, decimal fallbackCost,
         string? preferDocument = null)
-    {
-        // A non-positive quantity consumes nothing and returns the fallback cost.
-        if (quantity <= 0) return fallbackCost;
+        => Issue(layers, quantity, fallbackCost, preferDocument).UnitCost;
+
+    /// <summary>
+    /// Igual que Consume, pero con el detalle: qué salió de cada tanda, en el orden en que se
+    /// consumió, y cuánto quedó sin tanda y por lo tanto a un costo estimado.
+    /// </summary>
+    public static LayerIssue Issue(IEnumerable<CostLayer> layers, decimal quantity, decimal fallbackCost,
+        string? preferDocument = null)
+    {
+        // A non-positive quantity consumes nothing, and its unit cost is the fallback cost.
+        if (quantity <= 0) return new LayerIssue(Array.Empty<LayerPortion>(), 0, fallbackCost);
         var pending = quantity;
-        decimal total = 0;
+        var portions = new List<LayerPortion>();
         // Layers from the preferred document go first, then FIFO. Negative layers are skipped.
         foreach (var layer in layers.Where(l => l.Remaining > 0).OrderBy(l => l.SourceDocument == preferDocument ? 0 : 1).ThenBy(l => l.ReceivedUtc).ThenBy(l => l.Id))
         {
             var part = layer.Take(pending);
-            total += part * layer.UnitCost;
+            portions.Add(layer.PortionOf(part));
             pending -= part;
             if (pending == 0) break;
         }
         // Si no había capas suficientes, el faltante se valora al costo actual del producto
         // (caso típico: stock inicial cargado sin compra, o entradas anteriores a las capas).
-        total += pending * fallbackCost;
         // Example: 5 units taken from a layer of 3 at 100, with 2 pending at a fallback of 130,
-        // give (300 + 260) / 5 = 112.
-        return decimal.Round(total / quantity, 4);
+        // give one portion of 3, 2 uncovered and a unit cost of (300 + 260) / 5 = 112.
+        return new LayerIssue(portions, pending, fallbackCost);
     }
 }
 
